Moving between scenes with the cloud is unreliable today. The cloud is told to open in the same step that starts the level load, so it can open on the old level, or go with the scene being unloaded, before the new level is in place. Tapping twice, for example on the result screen, starts a second transition that closes the cloud again and reloads the level. The cloud should stay closed until the new level is loaded. Only one transition should run at a time, callers should be able to tell whether one is running, and they should get notified when it finishes.

Today TransforSceneByCloud starts a coroutine through Task that plays the closing cloud and waits one second. It then calls SwitchScene and plays the opening cloud right after. SwitchScene does everything in one go. It clears the leftovers of the scene being left, picks the music, and sets GameInfo.SceneType. It records the new scene in m_currentScenes, calls Application.LoadLevel with the enum name, and frees memory.

The trouble is the order of the last two steps in the coroutine. Application.LoadLevel does not finish the switch inside the call. The old level is torn down and the new one built around the end of the frame. PlayCloud(CloudTag.Open) therefore runs while the old level is still there. The opening animation starts before the new level exists, so the player can catch the old scene vanishing or the new one assembling. PlayCloud's own comment says a cloud that went with an unloaded scene has to be loaded again. That makes it likely the cloud told to open here is the very object the coming load destroys, so the opening may never be seen at all.

The second weakness is that nothing stops overlapping transitions. ResultView calls TransforSceneByCloud(ScenesType.MainScene) when a battle ends. If that fires twice, two coroutines run. The second one closes the cloud again one second later and calls SwitchScene(MainScene) a second time. By then m_currentScenes is already MainScene, so ClearPreScenesData clears nothing. But the background music is restarted and MainScene is loaded a second time.

What I want is a transition that stays closed until the level is really there. The loading itself should not freeze the frame that the cloud animation is running in. Application.LoadLevelAsync fits, and it comes from UnityEngine, which the file already uses. The coroutine can start the async load after the one-second wait and yield until the AsyncOperation reports isDone. Only then does it free memory and open the cloud. I poll isDone with yield return null rather than yielding the operation itself. A plain yield of null works under any runner built on Unity coroutines, and I would rather not depend on how Task forwards an AsyncOperation. If LoadLevelAsync hands back null, the loop is skipped and the transition still finishes, so the flag below can never stay stuck.

That means the coroutine can no longer call SwitchScene as a whole. SwitchScene loads synchronously, and it may well be called elsewhere directly, so it keeps its present behaviour. I split out its preparation into a private PrepareSwitch. That step clears the scene being left, sets the music and GameInfo.SceneType, and stores m_currentScenes. SwitchScene becomes PrepareSwitch followed by LoadLevel and ClearMemory, which is the same sequence as today. The coroutine becomes PrepareSwitch followed by the async load and ClearMemory. The comment saying ClearPreScenesData must run before m_currentScenes changes stays true inside PrepareSwitch. The comment that enum names must match build scenes stays with SwitchScene, and I repeat the point where the coroutine loads.

I considered swapping SwitchScene itself over to the async load. I decided against it, because any direct caller would then return before the level is loaded. That would quietly change what "switch" means for them. Keeping the two paths separate leaves the immediate switch exactly as it is.

For overlap I keep a private m_isSwitching flag. TransforSceneByCloud sets it before starting the Task, and the coroutine clears it once the opening cloud has been started. A call that arrives while the flag is set does nothing and returns false. I change the return type from void to bool so the caller can tell whether its request was taken. The one existing caller uses it as a statement, so it still compiles. I expose the flag read-only as IsSwitching, which lets UI code grey out buttons while a switch is in progress. Init resets it to false together with the other state.

Callers currently have no way to learn that a switch has finished. The only signs are side effects, such as BattleUI disappearing. I add an optional System.Action onComplete parameter, defaulting to null, so existing calls are unchanged. It is invoked after the flag is cleared and the cloud has started opening. The callback may therefore start another transition without being refused. I fully qualify System.Action so that no new using is needed.

Take the example ResultView(MainScene) coming out of a fight. Under the present code the cloud closes and one second passes. Then ClearPreScenesData removes BattleUI and clears m_scenesData, MainBgMusic starts, SceneType becomes Main, LoadLevel("MainScene") is queued, and PlayCloud(Open) runs in that same frame against the old level's cloud. Under the new code the first second is identical and PrepareSwitch does the same clearing and music. Then LoadLevelAsync("MainScene") runs while the cloud stays closed. Only when isDone is true does ClearMemory run and PlayCloud(Open) fire. Because PlayCloud calls AddSwitchAnimator first, a cloud destroyed by the load is reloaded before it opens.

The second example is a double tap. Today the second call reloads MainScene and restarts the music. With the change, the second call finds m_isSwitching true and returns false, and exactly one load happens.

There are some edge cases. The old level keeps running for the frames the async load takes. Battle objects in it may still reach ScenesManager.Instance.ScenesData after m_scenesData.Clear() has run. That was already the case for the frame before a synchronous load, and the data object itself still exists. PlayCloud(CloudTag.Closure) calls from the network handlers for fight breaks and socket loss do not touch the flag, so they behave as before. If a Task is stopped from outside mid-transition, the flag stays set until Init. That matches how the rest of the class assumes its coroutine runs to the end.

A test should pin down several things. A second TransforSceneByCloud during a transition returns false and triggers no second load. IsSwitching is true from the call until the opening cloud starts, and false afterwards. PlayCloud(Open) is not reached before the load operation reports done. onComplete runs exactly once, after IsSwitching has gone false. SwitchScene still loads synchronously and sets m_currentScenes, the music and SceneType exactly as before.

The header comment describes the coroutine as calling SwitchScene, which stops being true. I rewrite it to describe the prepare, async load and open sequence, the single running transition, and SwitchScene as the immediate variant sharing the same preparation.

@@ -2,8 +2,10 @@
  * Switches the game between its main scene and other scenes, with a cloud effect covering each
  * change. Callers use the lazily created Instance and must call Init first, which starts with
  * MainScene as current and loads the cloud. TransforSceneByCloud runs a coroutine that closes the
- * cloud, waits, calls SwitchScene and opens it again. SwitchScene clears leftovers of the scene
- * being left, sets music and the game's scene type, then loads the level.
+ * cloud, waits, prepares the switch, loads the level in the background and opens the cloud only
+ * once the load is done; only one such transition runs at a time. SwitchScene does the same
+ * preparation and loads the level at once. The preparation clears leftovers of the scene being
+ * left and sets music and the game's scene type.
  */
 using PublicData;
 using System.Collections;
@@ -22,6 +24,10 @@
         private ScenesData m_scenesData;
         private ScenesType m_currentScenes;
         private SwitchCloudScript m_cloud;
+        /// <summary>
+        /// True from the moment a cloud transition starts until the cloud opens on the new scene.
+        /// </summary>
+        private bool m_isSwitching;
         private static ScenesManager _instance;
 
         #region 属性
@@ -37,12 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a transition started by TransforSceneByCloud is still running.
+        /// </summary>
+        public bool IsSwitching {
+            get {
+                return m_isSwitching;
+            }
+        }
+
         #endregion
 
         #region 方法
         internal void Init() {
             m_scenesData = new ScenesData();
             m_currentScenes = ScenesType.MainScene;
+            m_isSwitching = false;
             AddSwitchAnimator();
         }
 
@@ -66,19 +82,59 @@
             m_cloud.Play(tag);
         }
 
-        internal void TransforSceneByCloud(ScenesType scene) {
-            Task task = new Task(TransforSceneByCloudTask(scene), true);
+        /// <summary>
+        /// Covers the change with the cloud and loads the level in the background, opening the
+        /// cloud only once the new level is loaded. A request made while another transition is
+        /// still running is ignored and returns false. onComplete, if given, runs once the cloud
+        /// has started opening.
+        /// </summary>
+        internal bool TransforSceneByCloud(ScenesType scene, System.Action onComplete = null) {
+            if (m_isSwitching) {
+                return false;
+            }
+            m_isSwitching = true;
+            Task task = new Task(TransforSceneByCloudTask(scene, onComplete), true);
+            return true;
         }
 
-        private IEnumerator TransforSceneByCloudTask(ScenesType scene) {
+        private IEnumerator TransforSceneByCloudTask(ScenesType scene, System.Action onComplete) {
             PlayCloud(CloudTag.Closure);
             // The level changes only after this one-second wait, while the cloud is closed.
             yield return new WaitForSeconds(1);
-            SwitchScene(scene);
+            PrepareSwitch(scene);
+            // As in SwitchScene, the enum name is used as the level name.
+            AsyncOperation operation = Application.LoadLevelAsync(scene.ToString());
+            // The cloud stays closed for as long as the new level takes to load, so the old level
+            // never disappears or the new one builds up in view.
+            if (operation != null) {
+                while (!operation.isDone) {
+                    yield return null;
+                }
+            }
+            LuaFramework.Util.ClearMemory();
             PlayCloud(CloudTag.Open);
+            m_isSwitching = false;
+            if (onComplete != null) {
+                onComplete();
+            }
         }
 
+        /// <summary>
+        /// Switches at once with no cloud, loading the level in the same call.
+        /// </summary>
         internal void SwitchScene(ScenesType scene) {
+            PrepareSwitch(scene);
+            // The enum name is used as the level name, so each ScenesType value must match a scene
+            // in the build.
+            Application.LoadLevel(scene.ToString());
+            LuaFramework.Util.ClearMemory();
+        }
+
+        /// <summary>
+        /// Clears what the scene being left leaves behind, sets music and GameInfo and records the
+        /// new scene as current. Loading the level is left to the caller.
+        /// </summary>
+        private void PrepareSwitch(ScenesType scene) {
             // Must run before m_currentScenes is updated, since it checks the scene being left.
             ClearPreScenesData();
             // Any value other than MainScene counts as a fight scene for both music and GameInfo.
@@ -92,10 +148,6 @@
             }
 
             m_currentScenes = scene;
-            // The enum name is used as the level name, so each ScenesType value must match a scene
-            // in the build.
-            Application.LoadLevel(scene.ToString());
-            LuaFramework.Util.ClearMemory();
         }
 
         private void ClearPreScenesData() {
